USP_TTIPO_COMPRA_CONSULTA returns active and inactive purchase types together, so anyone filling a selection list must weed out the inactive ones afterwards. Let a caller ask for active types only, while existing calls keep getting every row. The anticipo query stays as it is.

USP_TTIPO_COMPRA_CONSULTA takes company, code, sigla, description and norden, and none of these says anything about tcomp_activo. The flag is read into each Ttipo_Compra, but it never decides whether the row is kept. A screen that offers purchase types for new entries therefore has to repeat that check itself, whereas a maintenance screen really does need the inactive rows.

I'll add a trailing optional bool, soloActivos, defaulting to false. The business layer calls this method with five positional arguments, so that call still compiles and keeps its results. Sending a new parameter to the stored procedure would be the other route, but the procedure would have to accept it first, and that is a database change I don't want to tie to this. Filtering on the value already read needs nothing from the server. I treat 0 as inactive and anything else as active; that reading of the flag is probably right, but it should be checked against the stored data.

Where the check goes matters. Convert.ToInt32 on trrc_idasiento throws on DBNull, and the exception ends the read with only the earlier rows in the list. If I test the flag right after converting it, an inactive row with no trrc_idasiento is skipped before it can do that. A DBNull in tcomp_activo itself still throws, with or without the option.

Take rows "01" with tcomp_activo 1, "02" with 0 and "03" with 1, all with a valid trrc_idasiento. Today the list holds all three, and it still does when the option is omitted; with soloActivos true it holds "01" and "03". If "02" has a DBNull trrc_idasiento, today's list stops at "01", while the active-only call still returns "01" and "03". Tests should pin down both cases, plus an empty list when every match is inactive. The summary of the anticipo query says it follows the same steps as this one, so it has to mention that it lacks the option.

@@ -105,9 +105,11 @@
         /// <summary>
         /// Filters USP_TTIPO_COMPRA_CONSULTA by company, with optional code, sigla and description,
         /// and maps each row to a Ttipo_Compra. It returns an empty list when the connection fails,
-        /// when nothing matches or when the first row fails to convert.
-        /// </summary>
-        public List<Ttipo_Compra> USP_TTIPO_COMPRA_CONSULTA(string empresa, string codigo, string sigla, string descripcion, int norden)
+        /// when nothing matches or when a row fails to convert before any has been added.
+        /// With soloActivos true, rows whose tcomp_activo is 0 are left out, so the list is also
+        /// empty when every matching row is inactive. The default, false, keeps every row.
+        /// </summary>
+        public List<Ttipo_Compra> USP_TTIPO_COMPRA_CONSULTA(string empresa, string codigo, string sigla, string descripcion, int norden, bool soloActivos = false)
         {
             List<Ttipo_Compra> item = new List<Ttipo_Compra>();
             Ttipo_Compra data = new Ttipo_Compra();
@@ -155,6 +157,12 @@
                             // catch below records the message, and the rows added before the
                             // failing one stay in the returned list.
                             data.tcomp_activo = Convert.ToInt16(reader["tcomp_activo"]);
+                            // The check comes before trrc_idasiento is converted, so an inactive
+                            // row with a DBNull there is skipped instead of ending the read.
+                            if (soloActivos && data.tcomp_activo == 0)
+                            {
+                                continue;
+                            }
                             data.trrc_idasiento = Convert.ToInt32(reader["trrc_idasiento"]);
                             data.tas_codigo = Convert.ToString(reader["tas_codigo"]);
                             item.Add(data);
@@ -249,7 +257,7 @@
             return item;
         }
         /// <summary>
-        /// Follows the same steps as USP_TTIPO_COMPRA_CONSULTA but calls
+        /// Follows the same steps as USP_TTIPO_COMPRA_CONSULTA, without its soloActivos option, but calls
         /// USP_TTIPO_ANTICIPO_COMPRA_CONSULTA and fills Ttipo_Anticipo_Compra objects from the same
         /// tcomp_ and related columns.
         /// </summary>
